Closing the message banner should leave it ready for the next message, but today it does not. When a host feeds Message through a one-way binding, pressing the close button cuts that binding, so later messages never appear. Title and ShallShowFull also keep describing the message that is gone. And when a new message arrives without any user input, the copy button can stay disabled until the user does something. After a message is cleared, the control should be back in its initial state, with those two values at their defaults, and the next message should show with copying available.

The most serious part of this sits in CloseButton_Click. It clears the notice with a plain assignment, Message = null, which goes through the property setter and so writes a local value. In WPF a local value written over a one-way binding replaces that binding. The banner disappears as intended, but the host's binding disappears with it, and whatever the view model publishes afterwards has no route into the control. Nothing fails visibly, the banner simply never returns.

Take a host that binds Message one-way to a view model property. The first message arrives, OnMessageChanged runs and the banner shows. The user presses close, Message becomes null and the banner hides. The view model then publishes a second message. Under the present handler the target is no longer bound, so Message stays null and the control stays hidden. If the handler uses SetCurrentValue(MessageProperty, null) instead, the effective value is still null and OnMessageChanged still runs the hidden branch, but the binding expression remains attached and the second message reaches the control.

I could make the property bind two-way by default, and that would also keep the binding alive. It would, however, start pushing null back into view models that never asked for it, and it would break against a source property that has no setter. SetCurrentValue exists for exactly this case, where a control changes its own property on behalf of the user. A host that does choose a two-way binding still gets the null written to its source, and a host that assigns Message directly from code still sees null after closing.

The second gap is in the null branch of ShowOrHideAndColorize, which only sets Visibility to Hidden. Its summary says outright that the previous Title is left in place. A message titled "Disk" therefore leaves Title reading "Disk" after it is cleared, and anything bound to Title keeps seeing it. As Hidden keeps the layout space, an old title can probably also go on influencing the size of an area that is supposed to be empty.

I want that branch to return both read-only values to what they are before any message arrives. ClearValue with the two private keys does this without repeating the defaults, so Title goes back to null and ShallShowFull to true, as registered. For the "Disk" message, Title then reads null once it is cleared. A message that had left ShallShowFull at false gives true after clearing, where it now remains false. Writing false there might look tidier, but it would introduce a third state that a fresh control never has. The brushes can stay, since they are selected again for every message and nobody sees them while the control is hidden.

The third gap concerns the copy button. Routed commands ask for CanExecute again when the command manager suggests it, which mostly follows keyboard, mouse or focus activity. The click that closes the banner causes such a check while Message is null, so CopyCommandCanExecute most likely reports false. If the next message comes from a timer or a finished background operation, no input accompanies it and the button can remain disabled on a visible banner. Calling CommandManager.InvalidateRequerySuggested in OnMessageChanged covers this. The check is queued on the dispatcher, so it reads the new Message, and it belongs in that callback because brush and target changes do not affect whether copying is possible.

OnMessageTypeTargetChanged also reaches the null branch whenever a color changes with no message set. Clearing values that are already at their defaults does nothing, so restyling an empty control remains harmless. Its comment says the method only hides the control in that case, which stops being accurate, and so does the summary of ShowOrHideAndColorize. Both need new wording.

A test should bind Message one-way, close the banner, publish a different message and expect the control to be visible with the new content. It should check that Title is null and ShallShowFull is true between the two. I would also cover assigning the same message instance directly after a close, and check that the copy command becomes available once the dispatcher has run, without simulated input.

@@ -94,7 +94,8 @@
 		public static readonly DependencyProperty MessageTypeTargetProperty = DependencyProperty.Register("MessageTypeTarget", typeof(MessageTypeTarget), typeof(MessageView), new PropertyMetadata(MessageTypeTarget.Foreground, OnMessageTypeTargetChanged));
 		public static readonly DependencyProperty ShallShowExpandedProperty = DependencyProperty.Register("ShallShowExpanded", typeof(bool), typeof(MessageView), new PropertyMetadata(true));
 		/// <summary>
-		/// These start at true and null, and are recomputed for each non-null message.
+		/// These start at true and null, and are recomputed for each non-null message. Clearing the
+		/// message returns both to these defaults.
 		/// </summary>
 		private static readonly DependencyPropertyKey ShallShowFullPropertyKey = DependencyProperty.RegisterReadOnly("ShallShowFull", typeof(bool), typeof(MessageView), new PropertyMetadata(true));
 		private static readonly DependencyPropertyKey TitlePropertyKey = DependencyProperty.RegisterReadOnly("Title", typeof(string), typeof(MessageView), new PropertyMetadata(null));
@@ -118,8 +119,8 @@
 		public static readonly DependencyProperty WarningForegroundTargetForegroundProperty = DependencyProperty.Register("WarningForegroundTargetForeground", typeof(System.Windows.Media.Brush), typeof(MessageView), new PropertyMetadata(WarningBrushDefault, OnMessageTypeTargetChanged));
 		
 		/// <summary>
-		/// Re-applies the colors using the current Message; if that is null, this only hides the
-		/// control again.
+		/// Re-applies the colors using the current Message; if that is null, the control simply
+		/// stays hidden with ShallShowFull and Title at their defaults.
 		/// </summary>
 		private static void OnMessageTypeTargetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
@@ -131,12 +132,16 @@
 		{
 			// Takes the message from the event arguments, which at this point match Message.
 			ShowOrHideAndColorize(d as MessageView, e.NewValue as IMessage);
+			// A message can arrive without any user input, and then WPF would not ask the copy
+			// command again whether it can run. The check is queued, so it sees the new Message.
+			CommandManager.InvalidateRequerySuggested();
 		}
 
 		/// <summary>
 		/// Selects brushes in a three-way switch on message type, then derives ShallShowFull and
-		/// Title from the message text fields. A null message only sets Visibility and leaves the
-		/// previous brushes and Title in place.
+		/// Title from the message text fields. A null message hides the control and returns
+		/// ShallShowFull and Title to their defaults; the previous brushes stay in place, because
+		/// the next message selects them again anyway.
 		/// </summary>
 		private static void ShowOrHideAndColorize(MessageView uc, IMessage newValue)
 		{
@@ -181,6 +186,10 @@
 			{
 				// Hidden keeps the control's layout space, whereas Collapsed would release it.
 				uc.Visibility = Visibility.Hidden;
+				// Back to the state before the first message, so that neither value goes on
+				// describing a message that is gone.
+				uc.ClearValue(ShallShowFullPropertyKey);
+				uc.ClearValue(TitlePropertyKey);
 			}
 		}
 
@@ -206,13 +215,15 @@
 		}
 
 		/// <summary>
-		/// Clearing the notice hides the control.
+		/// Clearing the notice hides the control but keeps any binding on Message, so the next
+		/// message can still arrive.
 		/// </summary>
 		private void CloseButton_Click(object sender, RoutedEventArgs e)
 		{
-			// Setting Message to null goes through OnMessageChanged with a null value, which takes
-			// the hidden branch.
-			Message = null;
+			// The plain setter would write a local value and thereby drop a one-way binding.
+			// SetCurrentValue leaves the binding attached and still goes through OnMessageChanged
+			// with a null value, which takes the hidden branch.
+			SetCurrentValue(MessageProperty, null);
 		}
 
 		private void CopyCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
